The race tests check the finish payout for first place and for second place only. Nothing pins down what last place pays or shows, and nothing checks the finish after real AI arrivals rather than direct calls. Nothing checks that rivals crossing the line after the player leave the player's rank, revenue and money alone. A mistake in how revenue scales with rank, or a later arrival that re-pays or re-ranks the player, would pass unnoticed. The finish result should be covered for more than one non-winning rank, including the last, and for rivals who arrive after the player.

Today the non-winning finish is covered by a single fact. It starts the race, lets `boats[2]` arrive through `LevelControl.Instance.BoatArrive`, checks that the state is still `Game`, and then lets the player arrive. After that it checks the state is `End`, the screen shows "Rank: 2" and "Revenue: 500", money is 1100 and `winned_levels[0]` is false. Its comment explains the rule being tested: the payout is 1000 divided by the rank, added to the 600 that money stood at. That rule is tested at exactly one point, rank 2. Second place gives the same 500 under several wrong formulas, for instance one that halves every non-winning payout. So the rule itself is barely pinned down.

The last place is the most telling case. With three rivals ahead, rank 4 should pay 1000 / 4 = 250, which leaves money at 850. Rank 4 is also the edge of the ranking, where off-by-one mistakes in counting arrivals would show up. Rank 3 would give 1000 / 3, but these lines say nothing about how the game rounds that. I leave rank 3 out rather than guess at integer or float division.

I will turn the fact into a theory over rank and expected revenue, with the rows (2, 500) and (4, 250). The theory keeps its name, and xUnit reports one result per row. For a given rank, rank − 1 rivals arrive first and the level must stay in `Game` after each of them. Then the player arrives and the same checks follow, now written in terms of the parameters: the rank and revenue lines on screen, money equal to 600 plus the revenue, and no win. The original check that the state stays `Game` after a rival arrives is kept, and it now runs once per rival. For rank 2 the early arrival is `boats[1]` rather than `boats[2]`. That does not matter here, because any rival ahead of the player should have the same effect.

The second gap is what happens after the player's result is settled. The rivals test shows that `arrived_boats` collects every arrival and that rival arrivals alone do not end the level. But nothing shows what a rival arriving after `End` does to the revenue or to money. If the payout were computed or added on every arrival, the player could be paid twice, or their rank line could change. So, after the player's arrival, the theory lets the remaining 4 − rank rivals arrive. It then checks that the state is still `End` after each one, that the rank and revenue text is unchanged, that money is still 600 plus the revenue, that the level is still not won, and that `arrived_boats` holds all four boats. For rank 4 there are no remaining rivals, so that part is just a no-op loop followed by the same checks. That is harmless, and it keeps one code path.

Both halves need the same thing: let a run of rivals arrive in `boats` order and assert the level state after each one. I will add a small private helper to the class for that. It takes how many rivals to skip, how many to let arrive and the expected state. It skips `boats[0]`, the player, in the same way the rivals test already does with `Skip(1)`. I copy the selection into a list before looping so that `BoatArrive` cannot change the sequence under the loop. A count of zero simply does nothing. I thought about writing the arrivals inline in the theory. But the two loops would differ only in their offsets and expected state, and a helper keeps the theory readable.

I also want one check on last place that comes from a real race rather than from direct `BoatArrive` calls. The rivals test already leaves exactly that situation behind. After 125 seconds all three rivals are on `current_lap` 4, `arrived_boats` has three entries and the state is `Game`, because the player has not finished. I will extend it at the end: the player arrives, the state becomes `End`, the screen shows "Rank: 4" and "Revenue: 250", and money is 850. This relies on money still being 600 at that point. The other finish test's comment implies that starting value. It probably comes from the shared test setup, and nothing in the rivals test touches money before the new checks.

As an example, take the present lines at rank 2. The player arriving after `boats[2]` gives "Rank: 2", "Revenue: 500" and money 1100. Under the theory the rank 2 row gives the same figures, and then `boats[2]` and `boats[3]` arrive with everything else unchanged. The rank 4 row has `boats[1]`, `boats[2]` and `boats[3]` arrive while the state stays `Game`. The player's arrival then gives "Rank: 4", "Revenue: 250" and money 850.

I build the expected screen fragment from the parameters, in the same form the existing assertion used: the "text Rank" line, a newline, then the "text Revenue" line. That keeps the check that the two lines appear next to each other and in that order. I store it in a local variable, because it is checked both before and after the late arrivals.

The win test and the pause test stay as they are. The first-place case already covers the payout, the saved level flags and the stopped timer. Adding post-finish arrivals there would be less controlled, because `Drive(150)` may let some rivals finish on their own. No comment elsewhere in the class becomes false. The comment in the non-winning test is reworded, because it can no longer name a fixed payout.

@@ -92,6 +92,13 @@
         Do("wait 3");
         // Three seconds after their AI switches off, the rivals have slowed to almost zero speed.
         Assert.All(rivals, rival => Assert.True(rival.GetComponent<Rigidbody>().velocity.magnitude < 0.1f));
+
+        // The player crossing the line after all three rivals takes the last rank and a quarter of
+        // the revenue, paid on top of the 600 that money stood at.
+        LevelControl.Instance.BoatArrive(Player);
+        Assert.Equal(LevelData.LevelState.End, LevelData.Instance.state);
+        Assert.Contains("text Rank: Rank: 4\ntext Revenue: Revenue: 250", Screen());
+        Assert.Equal(850, GameManager.Instance.money);
     }
 
     [Fact]
@@ -182,20 +189,30 @@
         Assert.Contains(timer, Do("wait 1", "screen"));
     }
 
-    [Fact]
-    public void A_player_who_is_not_first_gets_the_revenue_divided_by_the_rank_and_no_win()
-    {
-        StartRace();
-        LevelControl.Instance.BoatArrive(LevelData.Instance.boats[2]);
-        Assert.Equal(LevelData.LevelState.Game, LevelData.Instance.state);
+    [Theory]
+    [InlineData(2, 500)]
+    [InlineData(4, 250)]
+    public void A_player_who_is_not_first_gets_the_revenue_divided_by_the_rank_and_no_win(int rank, int revenue)
+    {
+        StartRace();
+        // rank - 1 rivals finish first, and the level stays in Game until the player arrives.
+        ArriveRivals(0, rank - 1, LevelData.LevelState.Game);
 
         LevelControl.Instance.BoatArrive(Player);
 
         Assert.Equal(LevelData.LevelState.End, LevelData.Instance.state);
-        Assert.Contains("text Rank: Rank: 2\ntext Revenue: Revenue: 500", Screen());
-        // The payout of 500 is 1000 divided by rank 2, so money stood at 600 before it.
-        Assert.Equal(1100, GameManager.Instance.money);
+        string result = "text Rank: Rank: " + rank + "\ntext Revenue: Revenue: " + revenue;
+        Assert.Contains(result, Screen());
+        // The payout is 1000 divided by the rank, so money stood at 600 before it.
+        Assert.Equal(600 + revenue, GameManager.Instance.money);
         Assert.False(GameManager.Instance.winned_levels[0]);
+
+        // Rivals that arrive after the player change neither the rank, the payout nor the state.
+        ArriveRivals(rank - 1, 4 - rank, LevelData.LevelState.End);
+        Assert.Contains(result, Screen());
+        Assert.Equal(600 + revenue, GameManager.Instance.money);
+        Assert.False(GameManager.Instance.winned_levels[0]);
+        Assert.Equal(4, LevelData.Instance.arrived_boats.Count);
     }
 
     [Fact]
@@ -229,4 +246,15 @@
         Assert.False(GameManager.Instance.pause);
         Assert.Contains("scene: levels_menu", Screen());
     }
+
+    // Lets count rivals cross the line in boats order, after skipping the first skip of them, and
+    // checks that the level is in the given state after each arrival.
+    private void ArriveRivals(int skip, int count, LevelData.LevelState state)
+    {
+        foreach (Boat rival in LevelData.Instance.boats.Skip(1 + skip).Take(count).ToList())
+        {
+            LevelControl.Instance.BoatArrive(rival);
+            Assert.Equal(state, LevelData.Instance.state);
+        }
+    }
 }
